A time parameter whose display or edit format is "%r", the standard 12-hour clock time with AM/PM, is currently shown as plain 24-hour time. It should give hours, minutes, seconds and the AM/PM marker, so operators see the notation the device description asks for. Other formats must keep their present results.

ConvertToTimeFormat first looks for any of the letters H, I, M, p, R, S or T, and returns HH:mm:ss when none of them appears. Lowercase r is not in that set, so a format consisting only of "%r" never reaches the replacements and becomes a 24-hour mask. If "%r" stands beside a known code, the text gets past the check, but no replacement handles "%r", so it stays in the mask as it is. In strftime notation "%r" is the 12-hour time with seconds and AM/PM, which corresponds to "hh:mm:ss tt" in .NET.

The obvious step is to add r to the keyword letters, but that check matches bare letters. Text such as "hour", which gets HH:mm:ss today, would then pass and come back unchanged as a mask. I therefore keep the letters as they are and let a format through when it contains the full code "%r". The replacement writes the .NET specifiers directly and not "%I:%M:%S %p", because the earlier replacements in the same pass have already run and a single-part format gets only one pass.

With the present lines "%r" gives "HH:mm:ss", so 14:05:09 reads 14:05:09; with the new ones it gives "hh:mm:ss tt", which reads 02:05:09 PM in an English culture. "%T (%r)" gives "HH:mm:ss (%r)" now and "HH:mm:ss (hh:mm:ss tt)" afterwards. "%R" is not affected, since both Contains and Replace are case-sensitive here. The AM/PM text depends on the culture, exactly as it already does for "%p".

A test should pin down "%r" alone, "%r" beside another code, "%R" still giving "HH:mm", and "hour" still falling back to HH:mm:ss. The method is virtual, so a derived type that overrides it probably needs its own look. The resulting mask is probably also validated before it is stored, and it is worth checking that "hh:mm:ss tt" is accepted there. The summary comment has to mention the new code as well, because its description of the fallback would otherwise be wrong.

@@ -378,7 +378,8 @@
 
         /// <summary>
         /// Translates percent codes into .NET time format text, so "%I:%M %p" becomes "hh:mm tt"
-        /// and "%R" becomes "HH:mm". If none of the letters H, I, M, p, R, S, T appears anywhere,
+        /// and "%R" becomes "HH:mm". "%r" is the 12-hour time with seconds and becomes
+        /// "hh:mm:ss tt". If none of the letters H, I, M, p, R, S, T and no "%r" appears anywhere,
         /// HH:mm:ss is returned.
         /// </summary>
         protected virtual string ConvertToTimeFormat(string format)
@@ -387,8 +388,9 @@
             var formats = output.Split(':');
             var keywords = "HIMpRST".ToCharArray();
             // The check looks for bare letters, so text holding one of them without a percent sign
-            // passes here and comes back unchanged from the loop.
-            if (format.IndexOfAny(keywords) == -1)
+            // passes here and comes back unchanged from the loop. "%r" is looked for as a whole
+            // code, so that a bare r still falls back to HH:mm:ss.
+            if (format.IndexOfAny(keywords) == -1 && !format.Contains("%r"))
             {
                 return "HH:mm:ss";
             }
@@ -427,6 +429,12 @@
                 if (output.Contains("%S"))
                 {
                     output = output.Replace("%S", "ss");
+                }
+
+                if (output.Contains("%r"))
+                {
+                    // Written out in .NET specifiers, since "%I", "%M" and "%S" are handled above.
+                    output = output.Replace("%r", "hh:mm:ss tt");
                 }
 
                 if (output.Contains("%p"))
